Every trap trigger behaves the same way. It gives a fixed 25 turbo, and its cinematic is chosen only from the trap type: Final traps get a 10-unit shot at normal speed, and every other trap gets a 1.75 shot in slow motion. Level designers cannot make one trap's shot longer, drop the slow motion on a minor trap, or change the boost for a single trigger without editing code. Each trigger should expose these values in the inspector. Their defaults must match today's behaviour, so that traps already built in code or scenes play exactly as they do now.

OnTriggerEnter does three things once a vehicle with VehiclePhysics passes its checks: it hands out turbo, activates the trap, and, if GameInterface grants the cinematic, sets up the TrapCam shot. Every tuning value in that path is a literal. The boost is AddTurbo(25.0f). The shot length starts at 1.75f with rallentyEffect true, and the Final trap type alone switches to 10.0f without slow motion. The four marker GameObjects are the only per-trigger camera data. Two triggers with the same trap type therefore always produce the same boost and the same shot timing.

That is the gap. The markers already let a designer frame each shot differently, but the duration and the slow motion are fixed. A long, sweeping marker path on an ordinary trap still has to finish in 1.75 units. The only way to get a longer shot is to mark the trap Final, and that also changes what the trap is. The boost cannot be tuned either, even though a trigger placed before a hard trap might reasonably give more or less.

I want public fields on the trigger, next to the existing marker fields where designers already look. The first is turboBonus, defaulting to 25.0f. Then come an overrideCinematic switch, defaulting to false, with cinematicLength (1.75f) and cinematicSlowMotion (true) beside it. Because the override is off by default, the type-based choice stays in charge unless a designer opts in. The trap builder adds the component with AddComponent and sets only trapGo and the four markers, so every trap it builds keeps today's behaviour exactly.

I considered two other shapes. One is a nullable or sentinel length that means "use the type default" on its own. The other is a per-type table on the trigger. The sentinel reads poorly in the inspector, and the table duplicates knowledge that belongs with the trap type. An explicit switch plus two values is the simplest thing a designer can read. The override applies to every trap type, including Final, so a Final trap can also get a shorter or slow-motion shot if someone wants that.

The type defaults themselves move out of the method body into protected constants, DefaultCinematicLength at 1.75f and FinalCinematicLength at 10.0f, placed in the Protected data region, which is currently empty. The override logic then reads against named values instead of repeating literals.

The cinematic block inside OnTriggerEnter is already the bulk of the method, and adding the override choice there would make it deeper still. I am moving it into a protected PlayTrapCinematic method that takes the player and the trap type. The length and slow-motion decision goes into GetCinematicSettings, which returns both through out parameters. OnTriggerEnter keeps its order: turbo, Activate, deactivate the GameObject, ShowCinematicCam, and then the cinematic only when that call returns true. The trap type is still read from trapGo's TrapBehaviour at the same point, after ShowCinematicCam. The comment about TrapCam's exit handler resetting nitro and re-enabling Turbo moves with the code it explains, into the new method's summary.

Inside PlayTrapCinematic the nitro is still forced to 1.0f and Turbo is still disabled. The four marker positions are read in the same order, SetInfo gets the same argument order, and the camera FSM is still set to TRAP_EXEC. The only difference is where camLength and rallentyEffect come from. GetCinematicSettings first picks the type default: Final gives FinalCinematicLength and no slow motion, everything else gives DefaultCinematicLength and slow motion. Then, if overrideCinematic is set, it replaces the slow motion with cinematicSlowMotion and replaces the length with cinematicLength, but only when that length is positive.

That positive check handles the main edge case. A designer may want only to turn slow motion off and set cinematicLength to 0. Passing zero or a negative duration to SetInfo would most likely end the shot immediately or behave badly in TrapCam. So a non-positive length keeps the type's own length, and a comment states this. Slow motion has no invalid values, so it is taken as given whenever the override is on.

For the boost I use the same reasoning. AddTurbo(turboBonus) runs only when turboBonus is greater than zero. Zero then cleanly means "no boost from this trigger". A negative entry would probably drain the player's turbo, which a trap trigger has no business doing, so it is skipped. At the default of 25 the call is identical to today's.

Two examples. A Final trap with default fields: the override is off, so GetCinematicSettings returns 10.0 and false, the same as the present code. The same Final trap with overrideCinematic true, cinematicLength 4 and cinematicSlowMotion true gets a 4-unit shot in slow motion, which is impossible today. An ordinary trap with the override on, cinematicLength 0 and cinematicSlowMotion false gets 1.75 without slow motion. The length falls back to the default and only the slow motion changes. With turboBonus at 0, that trigger gives no turbo but still activates the trap and runs the cinematic.

The file header describes the turbo and the fixed shot values, so it has to describe the new fields as well. I will update it to say the boost comes from turboBonus (25 by default, none when not positive) and that, with overrideCinematic set, cinematicLength (when positive) and cinematicSlowMotion replace the type defaults. The inline comment about the Final trap moves into GetCinematicSettings, where that branch now lives. Nothing else changes: the AI flag, the PLAY status check, the single-fire deactivation and the big-truck mesh toggling are untouched.

A test should check that GetCinematicSettings returns 10/false for Final and 1.75/true for other types when the override is off. It should check that with the override on, a positive length wins and a zero or negative length falls back, while slow motion always follows cinematicSlowMotion. It should also check that a trigger built the way the trap builder builds it, with only trapGo and the markers set, calls AddTurbo with 25 and SetInfo with the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Trigger placed before a trap. When an object with VehiclePhysics enters during PLAY, with the
- * local AI flag off and the trap not yet active, it gives turbo, activates the TrapBehaviour on
+ * local AI flag off and the trap not yet active, it gives turboBonus turbo (25 by default, none
+ * when not positive), activates the TrapBehaviour on
  * trapGo and deactivates its own GameObject so it fires only once. It then asks for the cinematic.
  * If that is granted, it forces nitro to full, disables Turbo, feeds TrapCam the four marker
  * positions and switches the camera to TRAP_EXEC. Final traps use a 10-unit shot without slow
- * motion; all other types use 1.75 with slow motion.
+ * motion; all other types use 1.75 with slow motion. With overrideCinematic set, cinematicLength
+ * (when positive) and cinematicSlowMotion replace those type defaults.
  */
 using UnityEngine;
 
@@ -25,9 +27,28 @@
 	public GameObject camTargetStar = null;
 	public GameObject camSourceEnd = null;
 	public GameObject camTargetEnd = null;
+    /// <summary>
+    /// Turbo given to the vehicle that crosses the trigger. Zero or less gives none.
+    /// </summary>
+    public float turboBonus = 25.0f;
+    /// <summary>
+    /// When true, cinematicLength and cinematicSlowMotion replace the shot settings chosen from the
+    /// trap type.
+    /// </summary>
+    public bool overrideCinematic = false;
+    /// <summary>
+    /// Shot length used with overrideCinematic. Zero or less keeps the trap type's own length.
+    /// </summary>
+    public float cinematicLength = 1.75f;
+    /// <summary>
+    /// Slow motion used with overrideCinematic.
+    /// </summary>
+    public bool cinematicSlowMotion = true;
     #endregion
 
     #region Protected data
+    protected const float DefaultCinematicLength = 1.75f;
+    protected const float FinalCinematicLength = 10.0f;
     #endregion
     protected bool _aiEnabled = false;
     protected bool _bigTruckActivated = false;
@@ -51,7 +72,10 @@
         if ( player != null && trapGo.GetComponent<TrapBehaviour>().Activated==false)
         {
             //------------------------------------------------
-            player.gameObject.GetComponent<Turbo>().AddTurbo(25.0f);
+            if (turboBonus > 0.0f)
+            {
+                player.gameObject.GetComponent<Turbo>().AddTurbo(turboBonus);
+            }
             // Activation comes before ShowCinematicCam, so the trap fires even when no cinematic
             // plays.
             trapGo.GetComponent<TrapBehaviour>().Activate();
@@ -64,27 +88,59 @@
             //------------------------------------------------
             if (hasSetupCamScenario)
             {
-                // TrapCam's exit handler resets nitro to 0 and re-enables Turbo.
-                player.EngineNitroPower = 1.0f;
-                player.gameObject.GetComponent<Turbo>().enabled = false;
-                TrapCam camScript = LH3Camera.Instance.gameObject.GetComponent<TrapCam>();
-                Vector3 camPos = camSourceStart.transform.position;
-                Vector3 camTargetPos = camTargetStar.transform.position;
-                Vector3 camPos2 = camSourceEnd.transform.position;
-                Vector3 camTargetPos2 = camTargetEnd.transform.position;
-                bool rallentyEffect = true;
-                float camLength = 1.75f;
-                // The Final trap gets a longer shot at normal speed.
-                if (trapGo.GetComponent<TrapBehaviour>().trapType == TrapBehaviour.TrapType.Final)
-                {
-                    camLength = 10.0f;
-                    rallentyEffect = false;
-                }
-                camScript.SetInfo(camPos, camTargetPos, camPos2, camTargetPos2, camLength, rallentyEffect);
-                FiniteStateMachine camFsm = LH3Camera.Instance.gameObject.GetComponent<FiniteStateMachine>();
-                camFsm.State = (int)FiniteStateMachine.LH3CameraStates.TRAP_EXEC;
+                PlayTrapCinematic(player, trapGo.GetComponent<TrapBehaviour>().trapType);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Forces nitro to full, disables Turbo, feeds TrapCam the four marker positions and switches
+    /// the camera to TRAP_EXEC. TrapCam's exit handler resets nitro to 0 and re-enables Turbo.
+    /// </summary>
+    protected void PlayTrapCinematic(VehiclePhysics player, TrapBehaviour.TrapType trapType)
+    {
+        player.EngineNitroPower = 1.0f;
+        player.gameObject.GetComponent<Turbo>().enabled = false;
+        TrapCam camScript = LH3Camera.Instance.gameObject.GetComponent<TrapCam>();
+        Vector3 camPos = camSourceStart.transform.position;
+        Vector3 camTargetPos = camTargetStar.transform.position;
+        Vector3 camPos2 = camSourceEnd.transform.position;
+        Vector3 camTargetPos2 = camTargetEnd.transform.position;
+        float camLength;
+        bool rallentyEffect;
+        GetCinematicSettings(trapType, out camLength, out rallentyEffect);
+        camScript.SetInfo(camPos, camTargetPos, camPos2, camTargetPos2, camLength, rallentyEffect);
+        FiniteStateMachine camFsm = LH3Camera.Instance.gameObject.GetComponent<FiniteStateMachine>();
+        camFsm.State = (int)FiniteStateMachine.LH3CameraStates.TRAP_EXEC;
+    }
+
+    /// <summary>
+    /// Chooses the shot length and slow motion from the trap type, then applies the override
+    /// fields when overrideCinematic is set.
+    /// </summary>
+    protected void GetCinematicSettings(TrapBehaviour.TrapType trapType, out float camLength, out bool rallentyEffect)
+    {
+        // The Final trap gets a longer shot at normal speed.
+        if (trapType == TrapBehaviour.TrapType.Final)
+        {
+            camLength = FinalCinematicLength;
+            rallentyEffect = false;
+        }
+        else
+        {
+            camLength = DefaultCinematicLength;
+            rallentyEffect = true;
+        }
+        //------------------------------------------------
+        if (overrideCinematic)
+        {
+            // A non-positive length keeps the trap type's own length.
+            if (cinematicLength > 0.0f)
+            {
+                camLength = cinematicLength;
+            }
+            rallentyEffect = cinematicSlowMotion;
         }
     }
 
